When a device scan is recorded from the counters, a job that mixes black and colour pages is stored with a single output row holding every page as colour. Four plain scans and two full-colour pages end up as six colour pages, so the per-colour figures for that job are wrong. The output details should show black pages and colour pages separately, each with its own count, and no row for a colour that has no pages. The document's overall page count and overall colour should stay as they are now, and single-colour jobs should still give one row.

The trouble starts in GetScanCount. It walks eight counter strings, adds every one that parses into a single total, and reports one colour for the whole lot through an out parameter. That colour begins as Black and flips to Color as soon as ScanFaxPrintFullColor or ScanFaxPrintFullColorLarge is positive. By the time the method returns, nobody can tell how many of the pages were actually colour.

The caller then copies this flattened answer twice. It sets the document's ColorType and PageCount from color and pagecount, and it builds one DocumentOutputModel with exactly the same two values. The comment there even says that the single output row repeats the document's totals. So the row list, which is a list and could hold a breakdown, carries nothing beyond what the document already says.

The existing comment's own example shows the effect. With ScanFaxScans at "4", ScanFaxPrintFullColor at "2" and the rest empty, the present code gives a total of 6 and Color. The document is Color with 6 pages, and its only output row is also Color with 6 pages. Four pages that came from a counter with no colour in its name are therefore recorded as colour in the detail.

With the new lines the same input gives BlackPages of 4 and ColorPages of 2. TotalPages is 6 and DocumentColor is Color, so the document itself reads as before. The output list now has a Black row of 4 and a Color row of 2. The rows still add up to the document's page count, but each one says something true about its share of it.

A single-colour job should not change at all. If ScanFaxScans is "3" and everything else is empty, the present code gives one Black row of 3, and the new code gives BlackPages of 3, ColorPages of 0 and again one Black row of 3. If only ScanFaxPrintFullColor is set, to "2", both versions give one Color row of 2. Skipping a colour with no pages is what keeps these cases identical, and it avoids storing empty rows.

The question that needs a decision is where the six counters without FullColor in their names belong. ScanFaxPrintBlack and ScanFaxPrintBlackLarge are clear. ScanFaxPrint, ScanFaxPrintLarge, ScanFaxScans and ScanFaxScansLarge do not name a colour. The present code already answers this for a job that has only those: the colour stays Black. I keep that reading and apply it per page instead of per job, so the two rules cannot contradict each other.

There is a possible overlap I do not want to settle by guessing. ScanFaxPrint might be a device total that already includes the black or full-colour figures, in which case the present sum counts some pages twice. Nothing in these lines proves that either way, and the document's page count is supposed to stay as it is. I therefore keep all eight counters in the sum and only divide it. If the device's counters turn out to overlap, that is a separate correction to the total.

For the result I prefer a small private type over more out parameters. Two out counts plus a returned total would give three values that must agree, and the caller would still have to work out the document's colour. ScanPageCount stores just the black and colour figures and derives TotalPages and DocumentColor from them, so the total cannot drift from its parts. It stays nested and private because nothing outside this class needs it.

Another option would be to leave GetScanCount alone and re-read the two full-colour counters in the caller, subtracting them from the total. That would parse the same strings twice and spread knowledge of the counter names across two methods. Keeping the sorting in one place is easier to follow, and it lets the eight nearly identical parse blocks shrink to two sums over a ReadCounter helper. The helper treats a string that does not parse as 0, which matches the present behaviour of skipping it.

Building the rows moves into BuildOutputList. It adds the black row first and the colour row second, each only when its count is positive, and leaves PageSize empty on both just as the single row does today. The caller then only assigns the list, and the values that go into the document come from the same pages object, so the header figures and the detail come from one source.

Negative counters deserve a word. The present code would add a negative number to the total, and ReadCounter still returns it. With ScanFaxScans at "5" and ScanFaxPrintFullColor at "-1", the total is 4 both before and after, but the new list holds one Black row of 5, so the rows would not match the total. A page tally should probably never be negative, and clamping would alter the total, so I leave that alone.

The part that still has to be checked is the receiving side. MfpService.CopyOrScanAddFile gets the model and presumably stores or charges for every entry in OutputList. Since the property is a list, more than one row is probably already supported, but I would confirm that it does not take only the first entry. Anything that sums the rows of a mixed job by colour will see fewer colour pages than today, which is the intended difference.

The entry point does not move. AuthService calls ScanChargeManage.ScanProcessing(e) and continues to do so with the same argument, while GetScanCount is private, so changing its return type affects only the call in this class. The summary at the top of the file says that GetScanCount totals the counters, which would be incomplete, so it should describe the separation and the rows per colour.

Tests should pin down the mixed case first: "4" plain scans with "2" full-colour pages must give a Color document of 6 pages and exactly two rows, Black 4 and Color 2. Next come a black-only and a colour-only job with one row each, and a job where ScanFaxPrintFullColorLarge alone supplies the colour pages. A counter holding text that is not a number should contribute nothing, and a job whose counters are all empty should still fail the positive-total condition, so no document is built for it.

@@ -2,9 +2,10 @@
  * Records scan usage from a device charge notification. ScanProcessing acts only when a terminal
  * device is registered for the event's IP. It then looks for an existing scan record keyed by node
  * name and job ID. If the record exists, its page count is replaced by the sum of the charged
- * document counts. If not, the user is resolved from the device account and GetScanCount totals
- * the counters. When pages were counted and the job has no document number yet, a copy-type
- * document is added and its number is stored in SessionManager.
+ * document counts. If not, the user is resolved from the device account and GetScanCount sorts
+ * the counters into black and colour pages. When pages were counted and the job has no document
+ * number yet, a copy-type document is added with one output row per colour, and its number is
+ * stored in SessionManager.
  */
 using TORTALIN.DradevioMFP;
 using static TORTALIN.DradevioMFP.RemoteService;
@@ -27,6 +28,21 @@
     /// </summary>
     class ScanChargeManage
     {
+        /// <summary>
+        /// 扫描页数（黑白与彩色分开统计）
+        /// </summary>
+        private class ScanPageCount
+        {
+            public int BlackPages { get; set; }
+
+            public int ColorPages { get; set; }
+
+            public int TotalPages { get { return BlackPages + ColorPages; } }
+
+            // One colour page is enough to make the whole document a colour document.
+            public int DocumentColor { get { return (int)(ColorPages > 0 ? ColorType.Color : ColorType.Black); } }
+        }
+
         /// <summary>
         /// 扫描计费
         /// </summary>
@@ -66,10 +82,9 @@
                     user = MfpService.GetUser(MfpService.GetUserId(username));
                     if (user != null)
                     {
-                        int color = (int)ColorType.Black;
-                        // The initial Black value is always replaced by the out parameter.
-                        int pagecount = GetScanCount(e.Request.BaseObject.Counter, out color);
-                        if (pagecount > 0)
+                        // Black and colour pages are kept apart so that each gets its own output row.
+                        ScanPageCount pages = GetScanCount(e.Request.BaseObject.Counter);
+                        if (pages.TotalPages > 0)
                         {
                             //记录所对应的DocNO
                             if (!string.IsNullOrEmpty(SessionManager.GetDocNoByIdIp(e.Request.Job.JobID, IPAddress)))
@@ -98,19 +113,12 @@
 
                             docModel.JobType = (int)JobType.Copy;
                             docModel.DocumentType = (int)DocumentFileType.PDF;
-                            docModel.ColorType = color;
-                            docModel.PageCount = pagecount;
+                            docModel.ColorType = pages.DocumentColor;
+                            docModel.PageCount = pages.TotalPages;
                             docModel.Copies = 1;
                             docModel.PageSize = string.Empty;
                             docModel.IsOfficeCopy = MfpService.GetUserIsRetain(user.S_USER_ID) ? 1 : 0;
-                            docModel.OutputList = new List<DocumentOutputModel>();
-
-                            // The single output row repeats the document's colour and page totals.
-                            DocumentOutputModel item = new DocumentOutputModel();
-                            item.ColorType = color;
-                            item.PageCount = pagecount;
-                            item.PageSize = string.Empty;
-                            docModel.OutputList.Add(item);
+                            docModel.OutputList = BuildOutputList(pages);
                             MfpService.CopyOrScanAddFile(docModel);
                         }
                     }
@@ -145,69 +153,50 @@
         /// 获取扫描纸张页数
         /// </summary>
         /// <param name="counter"></param>
-        /// <param name="color">颜色</param>
-        /// <returns></returns>
-        private static int GetScanCount(Counter counter, out int color)
-        {
-            // All eight counter strings are summed, and any that fail to parse are skipped. The
-            // colour becomes Color as soon as either full-colour counter is positive. For example,
-            // ScanFaxScans "4", ScanFaxPrintFullColor "2" and the rest empty give 6 with Color.
-            var count = 0;
-            var total = 0;
-            color = (int)ColorType.Black;
-            // count is reused as the out target for every parse. A failed parse leaves it at 0,
-            // and its addition is skipped anyway.
-            if (int.TryParse(counter.ScanFaxPrint, out count))
-            {
-                total += count;
-            }
-
-            if (int.TryParse(counter.ScanFaxPrintBlack, out count))
-            {
-                total += count;
-            }
-
-            if (int.TryParse(counter.ScanFaxPrintBlackLarge, out count))
-            {
-                total += count;
-            }
-
-            if (int.TryParse(counter.ScanFaxPrintFullColor, out count))
-            {
-                if (count > 0)
-                {
-                    color = (int)ColorType.Color;
-                }
-
-                total += count;
-            }
-
-            if (int.TryParse(counter.ScanFaxPrintFullColorLarge, out count))
-            {
-                if (count > 0)
-                {
-                    color = (int)ColorType.Color;
-                }
-
-                total += count;
-            }
-
-            if (int.TryParse(counter.ScanFaxPrintLarge, out count))
-            {
-                total += count;
-            }
-
-            if (int.TryParse(counter.ScanFaxScans, out count))
-            {
-                total += count;
-            }
-
-            if (int.TryParse(counter.ScanFaxScansLarge, out count))
-            {
-                total += count;
-            }
-
-            return total;
+        /// <returns>黑白页数与彩色页数</returns>
+        private static ScanPageCount GetScanCount(Counter counter)
+        {
+            // Only the two full-colour counters give colour pages; the other six count as black.
+            // For example, ScanFaxScans "4", ScanFaxPrintFullColor "2" and the rest empty give
+            // 4 black pages and 2 colour pages.
+            var pages = new ScanPageCount();
+            pages.BlackPages = ReadCounter(counter.ScanFaxPrint)
+                + ReadCounter(counter.ScanFaxPrintBlack)
+                + ReadCounter(counter.ScanFaxPrintBlackLarge)
+                + ReadCounter(counter.ScanFaxPrintLarge)
+                + ReadCounter(counter.ScanFaxScans)
+                + ReadCounter(counter.ScanFaxScansLarge);
+            pages.ColorPages = ReadCounter(counter.ScanFaxPrintFullColor)
+                + ReadCounter(counter.ScanFaxPrintFullColorLarge);
+            return pages;
+        }
+
+        /// <summary>
+        /// 读取计数器，无法解析时按0计
+        /// </summary>
+        private static int ReadCounter(string value)
+        {
+            int count;
+            return int.TryParse(value, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// 按颜色生成输出明细，没有页数的颜色不生成
+        /// </summary>
+        private static List<DocumentOutputModel> BuildOutputList(ScanPageCount pages)
+        {
+            var list = new List<DocumentOutputModel>();
+            if (pages.BlackPages > 0)
+            {
+                list.Add(new DocumentOutputModel() { ColorType = (int)ColorType.Black, PageCount = pages.BlackPages, PageSize = string.Empty });
+            }
+
+            if (pages.ColorPages > 0)
+            {
+                list.Add(new DocumentOutputModel() { ColorType = (int)ColorType.Color, PageCount = pages.ColorPages, PageSize = string.Empty });
+            }
+
+            return list;
         }
     }
 }
